The progress screen always shows the same fixed logo file, although callers can already choose the loading image. Pages with different branding, or in another folder, get the wrong or a broken logo. Add a settable LogoImage property; pages that leave it alone must render as today.

The banner row of the progress screen is a gradient cell holding an img tag whose source is the literal images/nav_logo.gif, fixed at 171 by 43. The loading image is handled differently: it has a backing field, sourceImage, that starts as images/loading.gif, and a public SrcImage property. Pages in the program set SrcImage, Title and Text before calling ShowProgressBar, so the logo is the visible piece of branding they have no say in. The path is also relative, so a browser resolves it against the folder of the requested page, and a page served from a subfolder asks for a file that is probably not there.

I want the logo to work the way the loading image does: a private field holding the current path as its default, a plain string property over it, and the banner reading the property. An extra parameter on ShowProgressBar would be the alternative, but callers already configure this control through properties before showing it, and a parameter would split the settings over two mechanisms. A property also remains settable from page markup, which suits a web control.

With nothing set, the tag comes out exactly as now: src='images/nav_logo.gif' width='171' height='43' alt='' border='0'. If a page sets LogoImage to ../images/partner.gif, that value has nowhere to go under the present lines; afterwards the tag starts with src='../images/partner.gif' and keeps the same size attributes. Existing callers therefore need no change.

I leave the dimensions fixed, because the request is about which file is shown and the banner is laid out around that size. The consequence is that a logo of other proportions gets stretched, so the property comment should state the size. The gradient background stays as it is too. A test should pin the default tag character for character, and check that a custom path replaces only the src value.

@@ -15,6 +15,7 @@
       private string loadHTML1 = @"<SCRIPT LANGUAGE='javascript'>function hideObject(){load = document.getElementById('loadingScreen');load.style.display = 'none';load.style.width='0px';}</SCRIPT>";
       private string loadHTML3 = @"<script language='javascript'>hideObject();</script>";
       private string sourceImage = @"images/loading.gif" ;           // The source image shown while loading
+      private string logoImage = @"images/nav_logo.gif";             // The logo shown in the banner above the text
       private string controlText = string.Empty;
       private string controlTitle = string.Empty;
 
@@ -22,6 +23,22 @@
       /// Default constructor.
       /// </summary>
       public ProgressBar() { }
+
+      /// <summary>
+      /// Logo image shown in the banner of the control.
+      /// It is always displayed at 171 x 43 pixels.
+      /// </summary>
+      public string LogoImage
+      {
+         get
+         {
+            return this.logoImage;
+         }
+         set
+         {
+            this.logoImage = value;
+         }
+      }
 
       /// <summary>
       /// source image for the control.
@@ -94,7 +111,7 @@
          sb.Append("<tbody>");
          sb.Append("<tr>");
          sb.Append("<td background='images/nav_gradientback.gif' height=1%>");
-         sb.Append("<img src='images/nav_logo.gif' width='171' height='43' alt='' border='0'>");
+         sb.Append("<img src='" + this.LogoImage + "' width='171' height='43' alt='' border='0'>");
          sb.Append("</td>");
          sb.Append("</tr>");
          sb.Append("<tr>");
